The texture swap component can report the wrong texture name. Once a texture has been applied to one renderer and material slot, GetTextureName gives that name for every other renderer and slot it is asked about, even ones that were never changed. The editor may then match a pattern that the object does not show.

The name returned should describe the renderer and slot that were passed in: the texture applied there, or the shared material's own texture if none was. Asking about a missing renderer should return null.

GetTextureName takes a renderer and a material index, but the lookup that decides its answer uses neither. _appliedTextures is a Dictionary<int, Texture> whose only key is TexturePropertyID, and ApplyNewTexture stores into it under that same key, right after calling SetPropertyBlock with a specific renderer and materialIndex. The write goes to one slot of one renderer, while the memory of it claims to hold for the property everywhere. That mismatch is the whole bug.

Two cases show it. Say renderer A gets a texture named "Red" at slot 0, and slot 1 of A still has a shared material whose texture is named "Blue". GetTextureName(A, 1) finds the entry for the property and returns "Red" today, when it should return "Blue". Or say A gets "Red" at slot 0 and then renderer B gets "Green" at slot 0. The second store overwrites the first, so GetTextureName(A, 0) now returns "Green", although A still carries "Red" in its own property block.

The fix is to make the key say what was actually written: renderer, material index and property together. With that, the first case misses the lookup for slot 1 and falls through to the shared material, giving "Blue". In the second case there are two separate entries, so A answers "Red" and B answers "Green". Applying again to the same renderer and slot still replaces the earlier entry, so the latest texture wins there as it does now.

The alternative the code suggests is to drop the dictionary and read the texture back from the renderer's property block. I prefer not to. It would copy a block on every name query, and it would make the query depend on _materialPropertyBlock having been created, which the query does not need today. The dictionary exists so that the answer is available without touching the material, and only its key is too coarse. Nested dictionaries, one per renderer, would also work, but they need a second lookup and a creation step on the first write. A small private struct with its own equality keeps both the store and the lookup to a single expression. I write it as a struct instead of a tuple because I would still have to check which runtime profile the project targets, and implementing IEquatable avoids boxing on each lookup.

For the renderer part of the key I use GetInstanceID. It is an int that is distinct for each live object, and it means the dictionary does not hold on to renderers that have since been destroyed. The property stays in the key because it is what is recorded today and it remains part of what is written.

Building a key from a renderer means a null one can no longer slip through. At present a null renderer returns the last applied name if there is one, and otherwise goes on to read r.sharedMaterials and throws. Neither is a useful answer, so GetTextureName returns null up front, which is already what it returns when no texture can be found. A slot past the end of the materials also changes: after an apply elsewhere it gets that other texture's name today, whereas now it reaches the existing check against materials.Length and yields null. An in-range slot with no material assigned probably fails in the fallback just as it does before any apply, and I leave that alone.

The callers need no change. The parameter order item asks for the name at slot 0 and applies its pattern at slot 0 through a variable of the same name, so its own writes and reads should meet on one key. The level loader calls ApplyTextureOnLoad, which probably records through ApplyNewTexture too. What still has to be checked is that the renderer used on load is the one the order item asks about. If it is not, the order item will now see its own renderer's texture, which is the right result.

A test should use two renderers with two material slots each. It should pin down that an applied name comes back only for its own renderer and slot, that untouched slots report their shared material's texture, that a second apply to one slot replaces the first, and that writing to B leaves the answer for A intact. A null renderer should return null both before and after an apply. The header comment says textures are remembered per property, so it has to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Swaps the texture shown on a level editor object by writing it through a MaterialPropertyBlock,
  * and reports which texture is in use. The shader property is chosen lazily from the GameObject's
- * name. Each applied texture is remembered per property, so GetTextureName can answer without
- * reading the material. _previousTextureIndex records the last confirmed ParameterTextureIndex and
- * is updated in Awake, after loading and by ConfirmChange.
+ * name. Each applied texture is remembered per renderer, material slot and property, so
+ * GetTextureName can answer for exactly what was written without reading the material.
+ * _previousTextureIndex records the last confirmed ParameterTextureIndex and is updated in Awake,
+ * after loading and by ConfirmChange.
  */
 using System.Collections.Generic;
 using MIVAREX.Utility;
@@ -27,7 +28,43 @@
     private int _previousTextureIndex;
     private int _texturePropertyID = Unset;
     private MaterialPropertyBlock _materialPropertyBlock;
-    private readonly Dictionary<int, Texture> _appliedTextures = new Dictionary<int, Texture>(2);
+    private readonly Dictionary<TextureSlot, Texture> _appliedTextures = new Dictionary<TextureSlot, Texture>(2);
+
+    /// <summary>
+    /// Identifies one place a texture can be applied to: a material slot of a renderer and the
+    /// shader property written there.
+    /// </summary>
+    private struct TextureSlot : System.IEquatable<TextureSlot>
+    {
+        private readonly int _rendererID;
+        private readonly int _materialIndex;
+        private readonly int _propertyID;
+
+        public TextureSlot(Renderer r, int materialIndex, int propertyID)
+        {
+            _rendererID = r.GetInstanceID();
+            _materialIndex = materialIndex;
+            _propertyID = propertyID;
+        }
+
+        public bool Equals(TextureSlot other)
+        {
+            return _rendererID == other._rendererID && _materialIndex == other._materialIndex && _propertyID == other._propertyID;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is TextureSlot && Equals((TextureSlot)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (_rendererID * 397 ^ _materialIndex) * 397 ^ _propertyID;
+            }
+        }
+    }
 
     private int TexturePropertyID
     {
@@ -103,17 +140,21 @@
             r.GetPropertyBlock(_materialPropertyBlock, materialIndex);
             _materialPropertyBlock.SetTexture(TexturePropertyID, texture);
             r.SetPropertyBlock(_materialPropertyBlock, materialIndex);
-            _appliedTextures[TexturePropertyID] = texture;
+            _appliedTextures[new TextureSlot(r, materialIndex, TexturePropertyID)] = texture;
         }
     }
 
     public string GetTextureName(Renderer r, int materialIndex)
     {
+        if (!r.IsNotNull())
+        {
+            return null;
+        }
         Texture t;
-        // A texture applied through ApplyNewTexture takes precedence over the material's own.
-        // Otherwise the shared material's texture is read. A slot beyond the material count leaves
-        // t null, so null is returned.
-        if (!_appliedTextures.TryGetValue(TexturePropertyID, out t))
+        // A texture applied through ApplyNewTexture to this renderer and slot takes precedence over
+        // the material's own. Otherwise the shared material's texture is read. A slot beyond the
+        // material count leaves t null, so null is returned.
+        if (!_appliedTextures.TryGetValue(new TextureSlot(r, materialIndex, TexturePropertyID), out t))
         {
             var materials = r.sharedMaterials;
             if (materialIndex < materials.Length)
